Amounts with a leading plus sign come out with the wrong sign. Any first character that is not a digit is read as a minus, so "+1.234,56" turns into a debit, and so does an amount with a leading space. Short values such as "−5" are not normalised at all and are probably unparseable. Booked and pending entries should keep the sign the bank shows.

Today `ReadUmsFromJson` takes `item[2]` as it comes. If the string is longer than two characters, it looks at the first character. When that character lies outside '0' to '9', it swaps it for "-". The comment above that block says outright that a leading "+" is turned into "-" too. That is the bug. A credit such as "+1.234,56" is written as "-1.234,56" and reaches `Procs.GetAmount` as a debit. The rule also catches a leading space. " 12,50" has length 6, its first character ' ' is not a digit, and the result is "-12,50". The length guard has its own gap. A value like "−5" (Unicode minus, length 2) skips the rule and keeps a glyph that the amount parser probably cannot read.

I want the sign rule to be explicit. First the value is trimmed. A leading "+" is dropped. Any other leading non-digit still becomes "-", with the whitespace after it trimmed. The rule runs for every non-empty value, whatever its length. I keep the catch-all "non-digit means minus" on purpose. The existing log line prints the character code, which suggests the site uses some unusual minus glyph. Listing only '-', '\u2212' and the dashes could silently flip such a debit to a credit. So only '+' and whitespace are carved out of the current behaviour. I move the rule into a small private static helper next to `ReadUmsFromJson`. The call site then stays readable, and the char-code `Log.Add` line goes with it unchanged. I also rewrite the comment above the call, because its claim about "+" and about short strings stops being true.

Edge cases:
- An empty or all-whitespace amount comes back as an empty string. `Procs.GetAmount` gets the same input it would have got for "" before.
- A lone "+" becomes "" and a lone "-" stays "-". Both were passed through untouched before, since they are shorter than three characters. These leftover strings are unlikely to parse, and I do not change that.
- A null `item[2]` throws both before and after. The first `.Length` used to throw, and now `Trim` throws. The outer catch still logs it and stops the loop as before.

The slash split still runs after the sign rule. So "+12,50/Gutschrift" becomes "12,50/Gutschrift" and then splits into amount "12,50" and purpose "Gutschrift".

Examples, old versus new:
- "+1.234,56" gave "-1.234,56" and now gives "1.234,56".
- "−5" stayed "−5" and now becomes "-5".
- " 12,50" gave "-12,50" and now gives "12,50".
- "−12,50" gives "-12,50" in both versions.
- "12,50" is untouched in both.

A test should pin these cases down. It should also cover a row with status "vorgemerkt" and a plus amount. That row must land in `Global.UmsUngebucht` with a positive value, because the booked/pending split depends only on `item[3]`, which this fix leaves alone.

@@ -53,22 +53,11 @@
 
                             Procs.GetBuchung(item[0], ref ums);
 
-                            string betrag = item[2];
-
-                            // A first character that is not an ASCII digit is replaced by a minus
-                            // sign; for example, "−12,50" becomes "-12,50", and a leading "+" is
-                            // turned into "-" too. Strings of two characters or fewer are left as
-                            // they are.
-                            if (betrag.Length > 2 )
-                            {
-                                char c = betrag[0];
-
-                                Log.Add("Betrag " + betrag + " Char <" + c + "> " + ((int)c).ToString());
-                                if ( c < '0' || c > '9')
-                                {
-                                    betrag = "-" + betrag.Substring(1);
-                                }
-                            }
+                            // The amount is trimmed, a leading "+" is dropped, and any other first
+                            // character that is not an ASCII digit is replaced by a minus sign; for
+                            // example, "−12,50" and "−5" become "-12,50" and "-5", while
+                            // "+12,50" stays positive as "12,50".
+                            string betrag = NormalizeSign(item[2]);
 
                             // Same slash split as in the base reader: the text after the slash
                             // goes into the purpose, and the part before it is parsed as the
@@ -113,5 +102,27 @@
             }
 
         }
+
+        private static string NormalizeSign(string betrag)
+        {
+            betrag = betrag.Trim();
+            if (betrag.Length == 0)
+            {
+                return betrag;
+            }
+
+            char c = betrag[0];
+
+            Log.Add("Betrag " + betrag + " Char <" + c + "> " + ((int)c).ToString());
+            if (c == '+')
+            {
+                return betrag.Substring(1).TrimStart();
+            }
+            if ( c < '0' || c > '9')
+            {
+                return "-" + betrag.Substring(1).TrimStart();
+            }
+            return betrag;
+        }
     }
 }
